A pen service can open on a different path from the one it was asked for, for example with a "_copy" suffix. After that, closing it or asking for its state by the original path acts as if no such service exists, and looking up its pen by that path throws. The base address of a host is also not always accepted for closing or state, although the pen lookup accepts only that form. Closing, state queries and pen lookup should all accept the requested path, the opened path and the base address, including equivalent URI spellings. Unknown addresses must behave as they do today.

The class already knows that the path a host is asked for and the path it opens on can differ. `_openedPaths` records exactly that pair, and `CreateService` fills it whenever `servicePath != askedPath`. The lookups do not use this knowledge. `GetHost` only checks whether `_services` contains the string it receives, and `_services` is keyed by the opened path.

The consequence for a caller is misleading rather than merely inconvenient. `GetHostState` starts from `Closed` and only overwrites it when `GetHost` returns a host, so a running service that has moved reports `Closed` under its requested path. `CloseService` logs that the service object is missing and returns, which leaves the host open. `GetPenByUrl` throws "Pen is not found for the service address".

There is a second mismatch between the lookups themselves. `GetPenByUrl` compares its argument with `BaseAddresses[0].ToString()`, while `GetHost` compares it with the map key. Those two strings usually agree, but `Uri` puts host names in lower case. A key written with an upper-case host name therefore has a base address string that is not equal to the key. One of the two strings works for the pen lookup and the other works for closing and state, and no single string works for all three.

Take a service asked for on a path ending in "pen" that opens on the same path ending in "pen_copy". Today `GetHostState` with the "pen" path finds no key and returns `Closed`, even while the host is open. With the new lookup, the key check fails and no base address matches, but the `_openedPaths` entry for "pen" leads to the "pen_copy" key. The method then returns the real state of that host, which is `Opened` while it is running normally.

For the spelling case, suppose the key holds the host name as "PC" and the base address shows it as "pc". Today `GetPenByUrl` with the "PC" form compares two unequal strings and ends in the exception, while `GetHostState` with the "pc" form returns `Closed`. Afterwards the first call succeeds on the exact key and the second on the base address, so both reach the same host.

I want to put the resolution into `GetHost`, because `CloseService` and `GetHostState` already go through it, and `GetPenByUrl` can do the same instead of keeping its own loop. The alternative is to store each host in `_services` under every address it has. That would make one service appear several times to anything that enumerates the map, and `OnHostClosed` probably removes only a single entry per host, so I prefer to keep one key per host and be flexible only when reading.

The order of the checks matters. The exact key has to come first, because the string that is a key today must keep finding the same host. It is also possible in principle for one service to have opened on a path that another service was asked for and could not get. In that case the path belongs to the host that is really there. The base address comes next for the same reason, and the requested path is only a fallback when no running host has the given address.

For the comparison I use `Uri` equality after a plain string check. `Uri` equality ignores the case of the host name but keeps the case of the path, so two pens whose paths differ only in case stay distinct. The string check comes first, so every string that equals a base address today still matches, and anything that does not parse as an absolute URI simply fails to match. A trailing slash still makes a different address, and "localhost" is not treated as the machine name. I do not want to guess at either of those.

A recorded path may also outlive its host. For that reason the fallback requires the opened path to be a key in `_services` before it returns anything. If the host has gone, the requested path gives null, so the state is `Closed` and closing logs the missing object as before. If an unrelated service later opened on that very path, the old requested path would find it. That needs a service whose own name matches the moved path, which I consider unlikely enough to accept.

Null needs a little care, because the two lookups treat it differently. `GetHost` passes it to `ContainsKey`, which throws `ArgumentNullException`, and that stays so because the key check is still first. `GetPenByUrl` only compares strings today, so null matches nothing and ends in the "Pen is not found" exception. Since it is going to call `GetHost`, it has to skip that call for null in order to keep the same exception.

The locking does not change. `GetHost` takes no lock and relies on its callers, and all three public methods hold the lock on `_services` around the call. The fallback now reads `_openedPaths` as well, so the same rule has to cover that map, and the comment on `GetHost` should say so. `CloseService` still calls `Close` outside the lock, on the host that was resolved inside it.

The idle handling calls `CloseService` with the path it was given for its service, and that path is the key, so the first check serves it exactly as now. One point still has to be checked: whether an idle timer can fire again after its own host has closed. If it can, and the service has since been reopened elsewhere, the old path would now resolve to the new host. The same late call would already close a service reopened on its old path today, so the risk is not new in kind, but it is worth confirming that the timer stops.

The cost is a walk over the two maps when the exact key is not found, with some URI parsing on the way. The number of pens on one machine is probably small, and the common call by key never reaches the loops. An extra index by normalised address would have to be kept in step with hosts closing and faulting, which is a poor trade for this.

A test should use a small subclass and a service that is forced off its requested path. It should pin that the requested path, the returned path and the base address all give the same state and the same pen, and that closing by the requested path really closes the host. It should also pin that a path which is itself a key wins over a recorded request for it. Finally, an unknown address must still give `Closed`, and `GetPenByUrl` must still throw its present exception for an unknown address and for null.

@@ -5,6 +5,8 @@
  * the address is taken. Closing and faulting return through the hosts' Closed and Faulted events:
  * OnHostClosed drops the map entry, and OnHostFaulted aborts the host and creates it again. Every
  * read or change of the map is made under a lock on the map itself.
+ * A running service can be named by the path it opened on, by its host's base address, or by the
+ * path it was asked for. GetHost resolves all three for CloseService, GetHostState and GetPenByUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         protected Dictionary<string, ServiceContainer> _services;
         /// <summary>
         /// The path a host opened on, keyed by the path it was asked for, where the two differ.
+        /// An entry may outlive its host, so a path read from here need not be a key of _services.
+        /// Guarded by the lock on _services.
         /// </summary>
         private readonly Dictionary<string, string> _openedPaths = new Dictionary<string, string>();
         protected abstract string EvaluateServiceName(BasicPen pen);
@@ -114,6 +118,8 @@
                     }
 
                     PAFLogger.Info(string.Format("PenServices.CreateService: Service {0} opened!", servicePath));
+                    // GetHost reads this entry too, so that the service can still be found by the
+                    // path it was asked for.
                     if (servicePath != askedPath)
                         _openedPaths[askedPath] = servicePath;
                     newHost.Closed += new EventHandler(Host_Closed);
@@ -173,15 +179,56 @@
             pen.ServiceUrl = penUrl;
         }
         /// <summary>
-        /// Takes no lock of its own; callers hold the lock on _services when they call it. Returns
-        /// null for an unknown path.
+        /// Finds a running host by the path it opened on, by its base address, or by the path it
+        /// was asked for. Takes no lock of its own; callers hold the lock on _services when they
+        /// call it, which covers _openedPaths as well. Returns null for an unknown path.
         /// </summary>
         protected ServiceHost GetHost(string serviceUrl)
         {
-            if (!_services.ContainsKey(serviceUrl))
-                return null;
-            return _services[serviceUrl].Host;
-        }
+            // The exact key goes first. A path can be the key of one service and also the path
+            // that another service was asked for but did not get; it then means the former.
+            if (_services.ContainsKey(serviceUrl))
+                return _services[serviceUrl].Host;
+
+            foreach (ServiceContainer service in _services.Values)
+            {
+                if (IsSameAddress(service.Host.BaseAddresses[0].ToString(), serviceUrl))
+                    return service.Host;
+            }
+
+            return GetHostByAskedPath(serviceUrl);
+        }
+        /// <summary>
+        /// Finds the host of a service that had to open on another path than the asked one.
+        /// Returns null if no service was moved away from this path or the moved one is gone.
+        /// </summary>
+        private ServiceHost GetHostByAskedPath(string askedPath)
+        {
+            foreach (KeyValuePair<string, string> pair in _openedPaths)
+            {
+                // The host may have closed since the entry was written.
+                if (IsSameAddress(pair.Key, askedPath) && _services.ContainsKey(pair.Value))
+                    return _services[pair.Value].Host;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Uri equality ignores the case of the host name, which Uri.ToString lowers, but keeps
+        /// the case of the path. Text that is not an absolute address only equals itself.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (first == second)
+                return true;
+            Uri firstUri;
+            Uri secondUri;
+            return Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out secondUri)
+                && firstUri == secondUri;
+        }
+        /// <summary>
+        /// Accepts any address that GetHost resolves. Does nothing but log for an unknown one.
+        /// </summary>
         public void CloseService(string serviceUrl)
         {
             PAFLogger.Info(String.Format("PenServices.CloseService: Closing service {0}...", serviceUrl));
@@ -269,9 +316,13 @@
             PAFLogger.Info("PenServices.EnumerateServices: Finished!");
             return serviceList.ToArray();
         }
+        /// <summary>
+        /// Accepts any address that GetHost resolves, so a service that had to open on another
+        /// path reports its real state under the asked path too.
+        /// </summary>
         public CommunicationState GetHostState(string serviceUrl)
         {
-            // An unknown path reports Closed, the same as a closed host.
+            // An unknown address reports Closed, the same as a closed host.
             var state = System.ServiceModel.CommunicationState.Closed;
             lock (_services)
             {
@@ -292,23 +343,21 @@
             var host = sender as ServiceHost;
             this.OnHostFaulted(host);
         }
+        /// <summary>
+        /// Accepts any address that GetHost resolves, including the base addresses that
+        /// EnumerateServices lists. Throws if no running service has the address.
+        /// </summary>
         public BasicPen GetPenByUrl(string serviceAddress)
         {
             lock (_services)
             {
-                foreach (KeyValuePair<string, ServiceContainer> kvp in _services)
-                {
-                    // Matches against the base address string, the same form that
-                    // EnumerateServices lists.
-                    string servicePath = kvp.Value.Host.BaseAddresses[0].ToString();
-                    if (servicePath == serviceAddress)
-                    {
-                        return GetPenObjectFromHost(kvp.Value.Host);
-                    }
-                }
+                // GetHost does not take null; here null is just an address that is not found.
+                ServiceHost host = serviceAddress == null ? null : GetHost(serviceAddress);
+                if (host != null)
+                    return GetPenObjectFromHost(host);
             }
             PAFLogger.Error(string.Format("PenServices.GetPen: BasicPen is not found for service address {0}", serviceAddress));
-            // Reached only when no host has that base address.
+            // Reached only when GetHost resolves the address to no host.
             throw new Exception("Pen is not found for the service address");
         }
     }
